The start, stop, pause and continue callbacks of the updater service each carry their own copy of the same scaffolding: open a telemetry activity, call the host, trace a failure, rethrow it. Only the activity name, one word of the message and the host call differ, so any change to how failures are handled has to be made four times and can easily drift. Please keep that behaviour in one place, so each callback states only what is specific to it. Activity names, message wording and rethrowing must stay as they are; only the stack frames inside a traced exception may differ.

Four lifecycle callbacks, OnStart, OnStop, OnPause and OnContinue, have the same shape today. Each resolves ITelemetry from the provider, starts an activity held by a using declaration, calls one method on _host inside a try, and in the catch writes a Trace.TraceError line before a bare throw. The parts that really vary are the activity name, the word describing the operation in the message, and the host call. Everything else is repeated word for word, and the comment explaining how long the activity lives sits only in OnStart although it applies to all four.

The cost of this is in upkeep, not in wrong behaviour. The contract of the class is that ServiceBase still sees a callback fail after the failure has been traced, and that contract is currently written out four times. Someone who adjusts the trace text, or the way the activity is opened, has to remember every copy, and a missed one would compile without complaint. The rule should have one home, and a callback should read as a statement of which host method it forwards to.

I will put the shared part in a private method, RunCallback, which takes the activity name, the operation word and an Action holding the host call. Its body is the present pattern: the activity first, then the try, then the trace and the bare throw. Being private, it adds nothing to what the rest of the program can reach. The program creates the service by passing its service provider to the constructor, and that is not affected.

I considered deriving the activity name and the message word from the calling method's name, since Updater.ServiceOnStop plainly follows from OnStop. The message word does not follow so neatly, because OnStop has to become "stopping" with a doubled letter, so a lookup would be needed anyway. Building the activity names from pieces would also make them impossible to find with a plain text search, and such names tend to be used in telemetry queries. Passing both as full literals is slightly longer, but it keeps each visible at the callback it belongs to.

For the host calls I prefer lambdas to method groups. Something like _host.Stop could be converted directly to an Action only if it returns nothing and takes no optional parameters, and I would have to check the interface to rely on that. A lambda that makes the call behaves exactly as the present statement does whatever the signature is, and it gives all four callbacks the same form, including OnStart, which needs arguments and could not be a method group anyway.

OnStart is the one place where care is needed. The call to ServiceStartArguments.IsSyncUpgradePending(args) currently happens inside the try, so an exception while reading the arguments is traced as a start failure. If I computed that value first and captured the result, such an exception would escape untraced and before the activity existed. So the whole expression stays inside the lambda, and the comment there says why, because pulling it out looks like a harmless tidy-up. The first argument remains the fixed true.

Take a pause where the host throws an InvalidOperationException with the message "busy". Under the present lines the activity Updater.ServiceOnPause is requested, the trace text begins "Exception thrown while pausing Updater Service: System.InvalidOperationException: busy", and the same exception leaves OnPause. Under the new lines RunCallback receives "Updater.ServiceOnPause" and "pausing", so it requests the same activity, produces the same beginning of the text and rethrows the same exception object. What differs is the stack portion that follows, which now includes frames for the lambda and the helper.

The quieter cases hold as well. When ITelemetry is not registered, GetService gives null, the conditional access gives a null activity, and the using declaration disposes nothing, while the host call still runs. Resolving telemetry and starting the activity remain outside the try, so an exception from either still propagates without a trace line, as it does now. The activity is still open while the error is traced, because it is disposed only when RunCallback exits, and the callbacks do nothing after that call.

Shutdown needs no work of its own. It calls OnStop, so it keeps being recorded under the stop activity with the "stopping" message, and its comment stays true. The description at the top of the file also remains correct, but I will add a sentence saying where the shared handling lives, so that whoever adds another callback uses it instead of copying a neighbour.

Tests should pin down the values that are now passed as arguments, since swapping two strings is the likeliest slip. With a fake host and a fake telemetry registered in a container, and a small subclass exposing the protected callbacks, each callback should reach exactly its own host method and request its own activity name. With a throwing host, the traced text should contain the right one of "starting", "stopping", "pausing" and "continuing", and the caller should receive the very same exception instance. A run without telemetry registered should still reach the host.

@@ -3,6 +3,7 @@
  * resolved from the container. Each callback opens a named telemetry activity when telemetry is
  * available and calls the matching host method. On failure it traces the exception and rethrows
  * it, so ServiceBase still sees the callback fail. Shutdown is handled as a stop.
+ * The activity and the error handling shared by the callbacks live in RunCallback.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,62 +30,26 @@
 
         protected override void OnStart(string[] args)
         {
-            // The activity lives until the method returns, covering the host call and any error
-            // trace; with no provider or no telemetry it is null and nothing is started.
-            using var activity = _serviceProvider?.GetService<ITelemetry>()?.StartActivity("Updater.ServiceOnStart");
-            try
-            {
-                // The second argument is derived from the start arguments passed in by
-                // ServiceBase; the first is fixed to true.
-                _host.Start(true, ServiceStartArguments.IsSyncUpgradePending(args));
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError($"Exception thrown while starting Updater Service: {ex}");
-                throw;
-            }
+            // The second argument is derived from the start arguments passed in by
+            // ServiceBase; the first is fixed to true. The arguments are read inside the
+            // lambda so that a failure there is traced like a failure of the host.
+            RunCallback("Updater.ServiceOnStart", "starting",
+                () => _host.Start(true, ServiceStartArguments.IsSyncUpgradePending(args)));
         }
 
         protected override void OnStop()
         {
-            using var activity = _serviceProvider?.GetService<ITelemetry>()?.StartActivity("Updater.ServiceOnStop");
-            try
-            {
-                _host.Stop();
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError($"Exception thrown while stopping Updater Service: {ex}");
-                throw;
-            }
+            RunCallback("Updater.ServiceOnStop", "stopping", () => _host.Stop());
         }
 
         protected override void OnPause()
         {
-            using var activity = _serviceProvider?.GetService<ITelemetry>()?.StartActivity("Updater.ServiceOnPause");
-            try
-            {
-                _host.Pause();
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError($"Exception thrown while pausing Updater Service: {ex}");
-                throw;
-            }
+            RunCallback("Updater.ServiceOnPause", "pausing", () => _host.Pause());
         }
 
         protected override void OnContinue()
         {
-            using var activity = _serviceProvider?.GetService<ITelemetry>()?.StartActivity("Updater.ServiceOnContinue");
-            try
-            {
-                _host.Continue();
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError($"Exception thrown while continuing Updater Service: {ex}");
-                throw;
-            }
+            RunCallback("Updater.ServiceOnContinue", "continuing", () => _host.Continue());
         }
 
         protected override void OnShutdown()
@@ -93,5 +58,21 @@
             // activity, and its errors are traced and rethrown the same way.
             OnStop();
         }
+
+        private void RunCallback(string activityName, string operation, Action callback)
+        {
+            // The activity lives until the method returns, covering the host call and any error
+            // trace; with no provider or no telemetry it is null and nothing is started.
+            using var activity = _serviceProvider?.GetService<ITelemetry>()?.StartActivity(activityName);
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Exception thrown while {operation} Updater Service: {ex}");
+                throw;
+            }
+        }
     }
 }
